When the prepare step detects an existing installation, the decision whether to write the company reference is hard to follow. It goes through an empty placeholder string, a branch that does nothing and a second emptiness test. The new-install case is then a separate condition, although it is simply the other alternative. Make this decision read directly, with the same registry writes and trace messages as today.

For an existing installation, the code casts the user config file to IBespokeUserConfigFile, starts customerRef as an empty string, and fills it only if IsCompanyRefUnregisteredOrEmpty returns false. The true case is an empty branch holding just a comment. A second test, string.IsNullOrEmpty on customerRef, then decides between writing "Z_Active\\Company Reference" and tracing that the expected reference is not found. So one question, whether there is a usable reference, is answered in one place, encoded as an empty string, and decoded in another. The comment above customerRef exists only to explain that encoding.

I want the question asked once: bespokeCfg is not null and its CustomerReference is not unregistered or empty. That condition can guard the write directly, and the value written can be bespokeCfg.CustomerReference itself. The trace of the reference has to stay in its own null check, because today it appears for every config file that casts successfully, including one whose reference is then rejected. Folding it into the combined condition would lose that line exactly when it is most useful.

Take a reference of "C1042" that the check accepts. Today it is traced, copied into customerRef, passes the IsNullOrEmpty test and is written; afterwards it is traced, passes the combined condition and is written with the same key and the same final argument. Take a reference the check rejects. Today customerRef stays empty and the not-found message is traced; afterwards the condition is false and the same message follows, still after the trace of the rejected value. If the cast gives null, there is no reference trace either way, only the not-found message, and the short-circuit keeps CustomerReference from being read.

The one thing the second test could still catch is a null or empty reference that the check lets through. Going by its name, IsCompanyRefUnregisteredOrEmpty probably treats both as empty, but I still have to confirm that before relying on it alone. The other part is the separate test for DetectedState.New. It should be the exact inverse of the condition that opens the existing-installation block, so an else expresses the same choice and makes it plain that only one of the two blocks runs. That opening condition has to be checked as a true inverse, and nothing in the first block should alter the detected state; the calls there trace and write a registry value. The comment about where a new install finds its reference moves inside the else, where it describes the silent check that follows.

I leave the new-install logic alone, because an interactive install takes its value from a different source and merging the paths would blur that. A test should pin the existing-installation case with an accepted reference, a rejected one and a config object that does not cast, checking both the registry write and the trace order, plus one new install to show that the existing-installation messages do not appear.

@@ -787,26 +787,16 @@
                         {
                             //Major Fudge - the [CompanyRef deep-rooted registry value] can be set to the /WRONG/ registered customer info in the registry and /NOT/
                             //be aligned with the [version specific] .ini file entry - hence it needs to be aligned
-                            var configFileObject = helper.Model.UserConfigFile;
-                            var bespokeCfg = configFileObject as IBespokeUserConfigFile;
-                            // An empty string means "nothing to write", and the check on
-                            // customerRef below depends on that.
-                            var customerRef = string.Empty;
+                            var bespokeCfg = helper.Model.UserConfigFile as IBespokeUserConfigFile;
 
                             if (bespokeCfg != null)
                             {
+                                // Traced even when the reference is then rejected, so the log
+                                // shows the value that was found.
                                 helper.TraceMessage("UserConfigFile Cust Ref [{0}]", bespokeCfg.CustomerReference);
-                                if (bespokeCfg.CustomerReference.IsCompanyRefUnregisteredOrEmpty())
-                                {
-                                    //Leave the companyref value alone
-                                }
-                                else
-                                {
-                                    customerRef = bespokeCfg.CustomerReference;
-                                }
                             }
 
-                            if (!string.IsNullOrEmpty(customerRef))
+                            if (bespokeCfg != null && !bespokeCfg.CustomerReference.IsCompanyRefUnregisteredOrEmpty())
                             {
                                 helper.TraceMessage("Trace Installer-Only Reg Keys");
                                 // Diagnostic registry settings and rollback keys are traced before
@@ -815,20 +805,19 @@
                                 helper.TraceMessage(helper.Reg.GetDiagnosticRegistrySettings());
                                 helper.TraceMessage(helper.Model.RollbackKeys.ToString());
 
-                                helper.SetAndTraceRegistryValueString("Z_Active\\Company Reference", customerRef, true);
+                                helper.SetAndTraceRegistryValueString("Z_Active\\Company Reference", bespokeCfg.CustomerReference, true);
                             }
                             else
                             {
                                 helper.TraceMessage("Expected customer reference not found");
                             }
                         }
-
-                        // A new install takes the reference from one of two places. A silent
-                        // install reads it from the XML config loaded from the registry and checks
-                        // it the same way as above. An interactive install uses the
-                        // COMPANYREFERENCE session property.
-                        if (detectedState.DetectedState == DetectedState.New)
+                        else
                         {
+                            // A new install takes the reference from one of two places. A silent
+                            // install reads it from the XML config loaded from the registry and
+                            // checks it the same way as above. An interactive install uses the
+                            // COMPANYREFERENCE session property.
                             if (helper.IsSilentInstall)
                             {
                                 //SilentInstall
